Simplify how the batched get combines the caller's filter with the StartTime bound. Process currently assigns Filter in two branches and copies it into a temporary just to wrap it, burying one small rule in a long method. The resulting filter text must stay identical.

Process builds futureOperationsFilter and then decides how to merge it into Filter. If Filter is null or empty, the bound becomes the filter. Otherwise Filter is copied into currentCmdletFilter and assigned again from a concatenation that reads the copy. The copy does no work, because the right-hand side is evaluated before the assignment anyway. So a single rule, "the caller's filter and the bound, or just the bound", takes two assignments to the same property and a full if/else in the middle of a method that also handles paging and status reporting.

I want that rule to be a pure function of two strings, with Process assigning Filter once from its result. Dropping only the temporary would be a smaller step, but it would leave both assignments and the branching inline. A private static helper fits better: it touches no cmdlet state, and GetLogHighLevelOperationCommand and GetLogLowLevelOperationCommand, which derive from this class, see no change to the members they can use. Filter itself still has to be updated, not just the arguments entry, since other code in the hierarchy may read it afterwards.

The text must not drift, including the odd space after the third opening parenthesis. With a bound of StartTime -le '2024-05-01 10:00:00' and an empty Filter, both the present branches and the helper give exactly that bound. With Filter set to Id -eq 1 -or Id -eq 2, both give ((Id -eq 1 -or Id -eq 2) -and ( StartTime -le '2024-05-01 10:00:00')). The inner parentheses matter here, because they stop the caller's -or from escaping the bound, so the comment explaining them moves along with the expression.

A filter of only spaces is not empty to string.IsNullOrEmpty, so it is wrapped today and stays wrapped; switching to a whitespace check would alter behaviour and doesn't belong here. A test should pin the exact value of the Filter argument for a null filter, an empty one and one containing -or.

@@ -43,17 +43,7 @@
             // Don't use $$date: since operation logger (sdk-side) and reporting service (server-side) could be running a few seconds apart
             string futureOperationsFilter = string.Format(CultureInfo.InvariantCulture, "StartTime -le '{0}'", currentTimeString);
 
-            if (string.IsNullOrEmpty(Filter))
-            {
-                Filter = futureOperationsFilter;
-            }
-            else
-            {
-                string currentCmdletFilter = Filter;
-                // Wraps the caller's filter in parentheses so its own -or terms cannot escape the
-                // added StartTime bound.
-                Filter = "((" + currentCmdletFilter + ") -and ( " + futureOperationsFilter + "))";
-            }
+            Filter = RestrictFilter(Filter, futureOperationsFilter);
             arguments["Filter"] = Filter;
 
             var variables = FilteringHelper.GetFilterVariables(this);
@@ -157,5 +147,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds a bound to the caller's filter, if any. The caller's filter is wrapped in
+        /// parentheses so its own -or terms cannot escape the bound.
+        /// </summary>
+        private static string RestrictFilter(string callerFilter, string bound)
+        {
+            return string.IsNullOrEmpty(callerFilter)
+                ? bound
+                : "((" + callerFilter + ") -and ( " + bound + "))";
+        }
     }
 }
